Saving a mall's own exchange rate into the price rows works for one product per call. Sending many products to a mall therefore means one call, one connection and one fresh read of the rate per product. If the rate is edited while this runs, or one save fails, the batch ends up priced with mixed rates. A product without a price row also goes unnoticed.

Make it possible to save the rate for a whole list of products at once: one rate for all, all or nothing, reporting how many products took it and which have no price row. Existing single saves must behave as they do today.

Today the only way in is one key at a time. SavePrice_Prod hands a single sProdInc to SavePrice_Tname, and that method opens a connection through db.Open, selects Erate from cgPriceMallErate for the mall, and runs one update for one @Key. For a single product that is fine. For a batch it means every product repeats the whole round, including the read of the rate.

The repeated read is more than wasted work, because it makes the result depend on timing. Take products 101, 102 and 103 and a mall rate of 1350 that somebody changes to 1400 just after the first call. The present code writes 1350 into CExchangeRate for 101 and 1400 for 102 and 103. All three belong to one transfer, yet their won prices are worked out with different rates, and nothing tells the operator so.

A failure has the same effect. Each update stands on its own, so if the third of three saves throws, the first two rows already carry the new rate and the third keeps its old one. The catch block shows a message for that one call, but the caller gets nothing back, since the method is void. A loop around it cannot tell that it ought to stop or start over.

The third gap is the result of ExecuteNonQuery, which is thrown away. When the product has no row in the mall's price table, the update matches nothing, returns 0, and the call ends exactly like a successful one. For one product somebody may notice later. For a few hundred, a list of the products concerned is the only practical way to find them.

I want the list to be the general case and the single key a list of one. The body of SavePrice_Tname becomes a private SaveErate that takes a List of keys, and SavePrice_Tname calls it with just its own sKey. A new public SavePrice_ProdList calls it with the product list against cgPriceMain and ProdInc. The obvious alternative, a loop over SavePrice_Prod, would keep all three problems. A second copy of the select and the update for the batch would mean two places to keep in step whenever the price row changes.

Inside SaveErate the rate is read once, before the first row is touched, and every key gets that value. In the example above all three products then get 1350, and the 1400 arrives with the next transfer. An edit made during the batch is not lost, it simply does not split the batch. I put a short comment at the select, because moving that read into the loop would look harmless and would undo the point.

The updates run in one SqlTransaction held by a using block, and Commit comes after the last key. If any update throws, the block is left without a commit and the rows written so far roll back, so the batch is saved completely or not at all. The select stays outside the transaction. The reader has to be closed before the transaction begins on that connection, and the update section comes after the reading is finished, so the order is right. For a list of one, the transaction wraps a single statement, which is atomic anyway, so the single save ends with the same row as now.

One command serves the whole list. @Erate and @ModifyOper are set once, and only the value of @Key changes per product, still with an empty string in place of null. When ExecuteNonQuery returns 0 the key goes into lstNoPrice, otherwise the product counts as saved. I count products rather than adding up affected rows, so the number can be compared directly with the length of the list. If 102 has no price row, the list 101, 102, 103 returns 2 with 102 in lstNoPrice, where today three calls end without a word about it. A product that appears twice in the list is updated and counted twice, which does no harm to the data.

The return value needs three meanings. A positive number is the count of products that took the rate. 0 means that no product did, either because the mall has no usable rate or because no listed product has a row; in the second case lstNoPrice names them all, in the first it is empty. -1 means the save failed and nothing was written. iRtn starts at -1 and only changes after the commit or in the branch without a rate, so an exception cannot leave a count that suggests success. The catch block also clears lstNoPrice, since a half-filled list from a batch that was rolled back would mislead.

The existing entry points keep their names, parameters and void result. The transfer classes call SavePrice_Prod per product, and the stock price saver calls SavePrice_Tname with cgPriceStock and Pcode; both go on compiling and get the same update. The error text is still sErrMsg followed by the query, so single saves show the message they show now. The batch passes its own text with the number of products and shows one message per failure instead of one per product. Moving the transfers over to the list is a separate step for each of them.

There is a cost to all-or-nothing: the updated rows stay locked until the commit, so another session that wants one of them probably waits until the batch is through. Each statement touches one key, so I expect this to be short, but a caller with a very large list may want to send it in portions. I also leave db.Close where it is, on the normal path only. After a failure the connection is not closed explicitly, just as today, though the transaction itself is already rolled back by then.

Tests against a small database should pin down four things. A list of three products with rows gives 3, an empty lstNoPrice and the same CExchangeRate everywhere. A list with one unknown product gives 2 and names that product. A mall without a rate gives 0 and leaves ModifyDate alone. A key that makes the last update fail gives -1, an empty lstNoPrice and unchanged rows for the keys before it. One more test should call SavePrice_Tname with cgPriceStock and check that only the row of that Pcode changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -6,8 +7,9 @@
 namespace WelraLix.cscQueryMall
 {
     /// <summary>
-    /// Saves a mall's own exchange rate (cgPriceMallErate) into the price row of the product that
-    /// is about to be sent to that mall, and reads that price row back.
+    /// Saves a mall's own exchange rate (cgPriceMallErate) into the price row of the product, or of
+    /// each product in a list, that is about to be sent to that mall, and reads the price row of a
+    /// product back.
     /// </summary>
     class cscQueryMall_SavePrice_Prod
     {
@@ -30,10 +32,33 @@
         }
 
         /// <summary>
+        /// 여러 상품의 몰별환율 일괄 저장. The mall's rate is read once and saved for all products of
+        /// lstProdInc, or for none of them when an update fails. Returns how many products took the
+        /// rate (0 also when the mall has no rate), or -1 when the saving failed. lstNoPrice gets the
+        /// products that have no price row; it is empty when there was no rate or the saving failed.
+        /// </summary>
+        public int SavePrice_ProdList(string sCustID, string sMallKind, string sMallID, List<string> lstProdInc, out List<string> lstNoPrice)
+        {
+            return SaveErate(sCustID, sMallKind, sMallID, "cgPriceMain", "ProdInc", lstProdInc, "몰별환율 일괄 가격저장:상품수:" + lstProdInc.Count, out lstNoPrice);
+        }
+
+        /// <summary>
         /// 몰별환율 저장 : sTname(+몰) 의 sKeyCol = sKey 인 가격행의 CExchangeRate 를 그 몰의 환율로 (cgPriceMain 또는 cgPriceStock)
         /// </summary>
         public void SavePrice_Tname(string sCustID, string sMallKind, string sMallID, string sTname, string sKeyCol, string sKey, string sErrMsg)
         {
+            List<string> lstNoPrice;
+            SaveErate(sCustID, sMallKind, sMallID, sTname, sKeyCol, new List<string> { sKey }, sErrMsg, out lstNoPrice);
+        }
+
+        /// <summary>
+        /// Saves the mall's rate for every key of lstKey in one transaction. Returns the number of
+        /// keys whose price row took the rate, or -1 on an error; keys without a row go to lstNoPrice.
+        /// </summary>
+        private int SaveErate(string sCustID, string sMallKind, string sMallID, string sTname, string sKeyCol, List<string> lstKey, string sErrMsg, out List<string> lstNoPrice)
+        {
+            lstNoPrice = new List<string>();
+            int iRtn = -1;
             string sMall = string.Empty;
             if (settingquery.QueryMallYes() == true)
             {
@@ -46,6 +71,7 @@
                 SqlConnection sconn = db.Open(sCustID);
                 string sDBO = db.GetDBO(sCustID);
 
+                // read once, before the first row is updated, so that all keys get the same rate
                 sqlString = "select top 1 Erate from [" + sDBO + "].cgPriceMallErate where MallKind = @MallKind and MallID = @MallID";
                 SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
                 sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
@@ -67,18 +93,42 @@
                     sbSql.Append(" where " + sKeyCol + " = @Key");
                     sqlString = sbSql.ToString();
 
-                    SqlCommand sCmdU = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
-                    sCmdU.Parameters.AddWithValue("@Erate", double.Parse(sErate));
-                    sCmdU.Parameters.AddWithValue("@ModifyOper", login.GetMDID() ?? string.Empty);
-                    sCmdU.Parameters.AddWithValue("@Key", sKey ?? string.Empty);
-                    sCmdU.ExecuteNonQuery();
+                    int iSaved = 0;
+                    using (SqlTransaction strans = sconn.BeginTransaction())
+                    {
+                        SqlCommand sCmdU = new SqlCommand { Connection = sconn, Transaction = strans, CommandType = CommandType.Text, CommandText = sqlString };
+                        sCmdU.Parameters.AddWithValue("@Erate", double.Parse(sErate));
+                        sCmdU.Parameters.AddWithValue("@ModifyOper", login.GetMDID() ?? string.Empty);
+                        SqlParameter sParamKey = sCmdU.Parameters.AddWithValue("@Key", string.Empty);
+                        foreach (string sKey in lstKey)
+                        {
+                            sParamKey.Value = sKey ?? string.Empty;
+                            if (sCmdU.ExecuteNonQuery() == 0)
+                            {
+                                lstNoPrice.Add(sKey);
+                            }
+                            else
+                            {
+                                iSaved++;
+                            }
+                        }
+                        strans.Commit();
+                    }
+                    iRtn = iSaved;
+                }
+                else
+                {
+                    // no usable rate for this mall: the price rows stay as they are
+                    iRtn = 0;
                 }
                 db.Close(sconn);
             }
             catch (Exception ex)
             {
+                lstNoPrice.Clear();
                 msgbox.Error(sErrMsg + ":Query:" + sqlString, ex, true);
             }
+            return iRtn;
         }
 
         /// <summary>
